The competency statistics report's advanced filter page can only be prefilled from a saved schema. Someone reopening it with an unsaved filter gets blank fields and must choose the unit and competency again. Let callers pass that filter as a HighLevels request value, with SchemaId still taking precedence.

On first load, the page restores its unit and competency fields only when the request has a non-empty SchemaId. It then builds a FilterSchema from that id and reads its HighLevels string. Without an id, the whole restore block is skipped, so a filter that exists only in the caller's hands has no way in. The string itself is self-contained: a '~' separates the unit part from the competency part, and each non-empty part is a name and a value joined by ';'. The only thing missing is a second source for it.

I take the same format under the request key HighLevels and feed it into the existing split. Separate parameters for the two names and two hidden values would also work, but they would create a second representation of something a schema already stores as one string, and the two could drift apart. Letting SchemaId win keeps every link that carries an id loading the saved schema as it does now, even if both values arrive.

With no SchemaId and HighLevels set to "A;x~B;y", the present condition is false and the fields stay blank. With the new condition the string is split into "A;x" and "B;y", so the unit shows A with x in its hidden field, and the competency shows B with y. With "~" both parts are empty and nothing is filled in. A missing or empty HighLevels without an id still skips the block.

A passed value has to meet the same rule as a stored one: it needs the '~', otherwise there is no index 1 and the load fails. I keep that contract rather than invent a looser one for requests. Callers also have to URL-encode the value, since a name may contain an ampersand. Tests should pin down a request with only HighLevels, one with only SchemaId, one with both where the schema wins, and one with neither. The header comment names the saved schema as the only source, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Restores the advanced filter settings for the competency statistics report. On first load it
  * computes a permission code from one fixed permission id and keeps it in ViewState through
- * RangesCode. If the query string carries a SchemaId, it loads that saved FilterSchema and splits
- * its HighLevels string. The '~' separates a unit part from a competency part. Each non-empty part
+ * RangesCode. If the request carries a SchemaId, it loads that saved FilterSchema and splits its
+ * HighLevels string; without one, it splits a HighLevels value passed in the request instead.
+ * The '~' separates a unit part from a competency part. Each non-empty part
  * is "name;value": the name fills a visible textbox and the value fills the matching hidden field.
  */
 using System;
@@ -63,12 +64,18 @@
                 // Computed only on the first request; postbacks read the stored value from
                 // ViewState instead.
                 RangesCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(permitIds);
-                // A missing or empty SchemaId leaves the fields blank; any other value must parse
-                // as a Guid or the constructor throws.
-                if (Request["SchemaId"] != null && Request["SchemaId"] != "")
+                // A non-empty SchemaId takes precedence and must parse as a Guid or the constructor
+                // throws. Without one, HighLevels supplies a filter that is not saved as a schema.
+                // If both are missing or empty, the fields stay blank.
+                string strHighLevels = Request["HighLevels"];
+                bool hasSchema = Request["SchemaId"] != null && Request["SchemaId"] != "";
+                if (hasSchema || (strHighLevels != null && strHighLevels != ""))
                 {
-                    FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));  //获取过滤条件的方案
-                    string strHighLevels = schema.HighLevels;
+                    if (hasSchema)
+                    {
+                        FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));  //获取过滤条件的方案
+                        strHighLevels = schema.HighLevels;
+                    }
                     // HighLevels must contain a '~' so that index 1 exists. For example "A;x~B;y"
                     // gives the parts "A;x" and "B;y", and "~" gives two empty parts, so neither
                     // side is restored.
